Several of the common helpers are checked with only one example each, so a regression in their rules would easily go unnoticed. Ticket codes are checked only with mid-range values, never with zero or with a part that fills its width exactly. The second counts are never pinned to their zero point. Durations are checked for just three inputs. Settings are saved only once, so a later save dropping an earlier value would pass. The byte reader is never asked to stop after a single character. More cases are wanted, each fixing one of these rules from its result alone.

The test class checks each PMS.Common helper through what it returns, and most tests rest on a single worked example. That is enough to show the helper runs. It is not enough to fix the rule the helper follows. I want the cases that separate a correct rule from a nearly correct one, and I want every new expectation to follow from facts the existing comments already state. I am not guessing at implementation details.

Settings are the first gap. The current round-trip test reads the settings, changes three fields, saves them and reads them back. Nothing checks what happens when a second save follows a first one. A reader that loses fields it does not know about, or a save that writes only the values changed since the last read, would still pass. I add a separate test inside its own WorkingFolder. It saves PcAdr "0B" and PLNInitNumber 3, then reads the settings again, changes only LanguageType to "2" and saves again. The final read must still give "0B", 3 and "2", and DALSetting must still be "MySqlDAL", as the existing test expects on a fresh folder. This uses only GetSettings, SaveSettings and WorkingFolder, called exactly as the file already calls them.

Ticket codes come next. The comment on the existing case gives the layout. The device hex becomes a three-digit decimal. The first eight hex digits become ten digits, and the last six become seven, for twenty characters in all. The only example, "00000010"+"0000FF" with device "1F", gives "031", "0000000016" and "0000255". Every one of those is padded, and none is zero or full width. A formatter that trims leading zeros, or that drops the pad when the number already has enough digits, is never exercised.

I write a theory for the code with three rows, each checking the three parts separately by Substring(0, 3), Substring(3, 10) and Substring(13, 7), plus the total length of 20. With device "00", time "00000000" and counter "000000", every part should be all zeros: "000", "0000000000" and "0000000". With device "FF", time "3B9ACA00" and counter "0F4240", the values are 255, 1000000000 and 1000000. Each already has exactly three, ten and seven digits, so no padding should appear. With device "0A", time "000F4240" and counter "000001", the parts are "010", "0001000000" and "0000001". The "010" matches what the existing counter-table case already expects for "0A". I keep the inputs below the width limits on purpose, because the existing comments say nothing about overflow, and I will not invent a rule for it.

Checking the parts separately matters. A single twenty-character comparison fails the same way whether the device, time or counter part is wrong. Separate asserts say which field broke, and a shifted field boundary shows up as two wrong parts rather than one unclear mismatch.

The second counts have a clear gap. The existing test says GetTicketPayTm of 2024-03-01 12:00 is "0446990400" and that GetTime(446990400) gives that moment back. The comment explains that the number is 5173 days and 12 hours, but the base itself is never stated. Counting back gives this: 12:00 minus 12 hours is midnight on 1 March 2024. The years 2010 to 2023 hold 14 × 365 + 3 leap days, which is 5113 days. January and February 2024 add 31 + 29 = 60 days. That makes 5173 days, so the base is midnight on 1 January 2010.

I pin that base directly. GetTime(0) must equal 2010-01-01 and GetTicketPayTm of that midnight must be "0000000000". One day later must give "0000086400", and GetTime(86400) must give 2010-01-02. Next to the existing GetTime1970(86400) case I add GetTime1970(0) as the Unix epoch itself. Today a base off by one day in both directions would still round-trip the 2024 example, but only if the forward and backward functions shifted together. The explicit zero catches that.

The old form gets the same treatment. Today the only anchor is one minute after the start of the current year giving "0000000060". I add that midnight on 1 January of the current year gives "0000000000", and that GetOldTime(0) returns that midnight. A day later must give "0000086400". Together these show that the old count really starts at the year boundary, not one minute or one day off it. Those lines sit only a few lines below the new base checks, in the same test, so I treat them as one block that also covers the existing GetTime1970 and thisYear lines between them. A test run exactly at New Year could see DateTime.Now.Year change between the two reads. The existing line already carries that risk, and I accept it the same way.

For the byte reader, the existing comment says each of the two Chinese characters takes three UTF-8 bytes and that six bytes decode to both. I add that three bytes of the same array decode to "车" alone. That shows the length argument is a byte count and not a character count. I also add that "A1" converted with GetStringToByte and read back over two bytes gives "A1", so single-byte text makes the full trip. Under the present test, a reader that ignored the length and decoded the whole array would fail only on the six-byte case. The three-byte case shows it is a real prefix rule.

For durations, the comment states the rule: zero parts are left out. The examples are 1440 + 125 as "1天2小时5分钟", 120 as "2小时" and 0 as "". None of them has a zero in the middle position, and none is a whole number of days. I add a theory with these rows: 59 gives "59分钟", 60 gives "1小时", 1440 gives "1天", 1445 gives "1天5分钟", 1500 gives "1天1小时", and 2 × 1440 + 61 gives "2天1小时1分钟". The 1445 row is the sharpest. An implementation that leaves out only leading zero parts would print "1天0小时5分钟" there, while the stated rule gives "1天5分钟". The 59 and 60 rows sit either side of the minute-to-hour carry, and 1440 sits on the hour-to-day carry.

I use xUnit theories for the code parts and the durations because each row is one independent fact. A failing row is then reported on its own instead of hiding the rows after it. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The duration row written as 2 * 1440 + 61 is a constant expression and is valid in an attribute. The test parameter is an int, which passes to MinToTime the same way the existing int literals do.

I leave ComparePlateCount alone. Its one comment could describe either a shared-prefix count or a count of equal positions, and any new case that separates those two readings would be a guess. I also do not touch the MyVar tests. They already set their own tables, and their missing-row and missing-column behaviour is already covered. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add expectations beside them.

Finally, the comments. The new ones in the time test state the 2010 base and the year-start zero in words, so a reader does not have to redo the day count. The theories carry a short note on the width rule and on where zero parts are dropped. No existing comment becomes false, because each new case agrees with the rule the nearby comment already states.

@@ -31,6 +31,28 @@
                 Assert.Equal("0A", read.PcAdr);
                 Assert.Equal("1", read.LanguageType);
                 Assert.Equal(7, read.PLNInitNumber);
+            }
+        }
+
+        [Fact]
+        public void LaterSavesKeepValuesTheyDoNotChange()
+        {
+            using (new WorkingFolder())
+            {
+                // A value set by an earlier save must survive a later save that reads the settings
+                // back and changes only something else.
+                Settings first = SettingsOperate.GetSettings();
+                first.PcAdr = "0B";
+                first.PLNInitNumber = 3;
+                SettingsOperate.SaveSettings(first);
+                Settings second = SettingsOperate.GetSettings();
+                second.LanguageType = "2";
+                SettingsOperate.SaveSettings(second);
+                Settings read = SettingsOperate.GetSettings();
+                Assert.Equal("0B", read.PcAdr);
+                Assert.Equal(3, read.PLNInitNumber);
+                Assert.Equal("2", read.LanguageType);
+                Assert.Equal("MySqlDAL", read.DALSetting);
             }
         }
 
@@ -111,6 +133,22 @@
             Assert.InRange((DateTime.Now - CommonFunction.GetTime(stamp)).TotalSeconds, -2, 2);
         }
 
+        [Theory]
+        [InlineData("00", "00000000", "000000", "000", "0000000000", "0000000")]
+        [InlineData("FF", "3B9ACA00", "0F4240", "255", "1000000000", "1000000")]
+        [InlineData("0A", "000F4240", "000001", "010", "0001000000", "0000001")]
+        public void EachTicketCodePartIsHexReadAndZeroPadded(string device, string time, string counter,
+            string devicePart, string timePart, string counterPart)
+        {
+            // Every part keeps its fixed width: three digits for the device, ten for the time and
+            // seven for the counter, whether the value is zero or fills the width exactly.
+            string code = CommonFunction.GetTckCode(time + counter, device);
+            Assert.Equal(20, code.Length);
+            Assert.Equal(devicePart, code.Substring(0, 3));
+            Assert.Equal(timePart, code.Substring(3, 10));
+            Assert.Equal(counterPart, code.Substring(13, 7));
+        }
+
         [Fact]
         public void TicketTimesCountSecondsFromTheirBase()
         {
@@ -120,12 +158,25 @@
             // day.
             Assert.Equal("0446990400", CommonFunction.GetTicketPayTm(paid));
             Assert.Equal(paid, CommonFunction.GetTime(446990400));
+            // Counting those days back from 1 March 2024 lands on midnight at the start of 2010,
+            // so that moment is second zero and one day later is 86400.
+            var start = new DateTime(2010, 1, 1);
+            Assert.Equal(start, CommonFunction.GetTime(0));
+            Assert.Equal("0000000000", CommonFunction.GetTicketPayTm(start));
+            Assert.Equal("0000086400", CommonFunction.GetTicketPayTm(start.AddDays(1)));
+            Assert.Equal(start.AddDays(1), CommonFunction.GetTime(86400));
+            Assert.Equal(new DateTime(1970, 1, 1), CommonFunction.GetTime1970(0));
             Assert.Equal(new DateTime(1970, 1, 2), CommonFunction.GetTime1970(86400));
             var thisYear = new DateTime(DateTime.Now.Year, 1, 1, 0, 1, 0);
             // The old form counts from midnight at the start of the current year, so one minute
             // after it gives 60.
             Assert.Equal("0000000060", CommonFunction.GetTicketOldPayTm(thisYear));
             Assert.Equal(thisYear, CommonFunction.GetOldTime(60));
+            // That midnight itself is the old form's zero, and one day later is 86400.
+            var yearStart = new DateTime(DateTime.Now.Year, 1, 1);
+            Assert.Equal("0000000000", CommonFunction.GetTicketOldPayTm(yearStart));
+            Assert.Equal(yearStart, CommonFunction.GetOldTime(0));
+            Assert.Equal("0000086400", CommonFunction.GetTicketOldPayTm(yearStart.AddDays(1)));
             // GetTimeStamp is expected to count from the same base GetTime uses.
             long now = long.Parse(CommonFunction.GetTimeStamp());
             Assert.InRange((DateTime.Now - CommonFunction.GetTime(now)).TotalSeconds, -2, 2);
@@ -138,6 +189,10 @@
             // them alone.
             byte[] b = CommonFunction.GetStringToByte("车牌A1");
             Assert.Equal("车牌", CommonFunction.GetByteToString(b, 6));
+            // The length counts bytes, so three of them hold the first character alone. Plain
+            // ASCII text takes one byte per character and reads back as it was.
+            Assert.Equal("车", CommonFunction.GetByteToString(b, 3));
+            Assert.Equal("A1", CommonFunction.GetByteToString(CommonFunction.GetStringToByte("A1"), 2));
             // The expected value shows the first four bytes are skipped, leaving 0x41 0x31, which
             // reads as A1.
             Assert.Equal("A1", CommonFunction.GetByteToString4(new byte[] { 1, 2, 3, 4, 0x41, 0x31 }));
@@ -230,5 +285,19 @@
             Assert.Equal("2小时", Tools.MinToTime(120));
             Assert.Equal("", Tools.MinToTime(0));
         }
+
+        [Theory]
+        [InlineData(59, "59分钟")]
+        [InlineData(60, "1小时")]
+        [InlineData(1440, "1天")]
+        [InlineData(1445, "1天5分钟")]
+        [InlineData(1500, "1天1小时")]
+        [InlineData(2 * 1440 + 61, "2天1小时1分钟")]
+        public void DurationsLeaveOutEveryZeroPart(int minutes, string expected)
+        {
+            // A zero part is left out wherever it stands, so a whole day shows no hours or
+            // minutes, and a day plus minutes skips the hours between them.
+            Assert.Equal(expected, Tools.MinToTime(minutes));
+        }
     }
 }
